SimpleGameTimer can be told to count its duration up or down, but that setting has no effect: a timer can't be asked what time it shows, so a countdown and a count-up look identical from outside. Let callers read the time in seconds: the time left, the time spent, and the value that follows the configured direction. The reading should stay between zero and the duration, hold still when the timer is stopped or its expiry is polled, and go back to the timer's own duration on reset. When timers start, run and expire must not change.

The timer carries a direction that never reaches anybody. SetMode stores its argument in m_Mode and returns the timer, yet no member gives back a number of seconds for that direction to apply to. The seduce patrol logic already configures a timer with TimerMode.DECREASE, so the choice is being made today without any consequence. What is missing is the reading itself, not another setting.

The cause lies in what the class remembers. Start(float) computes m_EndTime as the current time plus the duration and sets m_IsStarted, and then the duration of that run is gone. From m_EndTime alone I can work out how much time is left, but not how much has passed, because that needs the length of the run. Stop only clears m_IsStarted, so the moment of stopping is lost as well.

I therefore need two more pieces of state. m_RunDuration holds the length of the current run, and m_HeldRemaining holds the remaining time to report while the timer is not started. Everything else can be derived: the remaining time is m_EndTime minus the current time, the elapsed time is m_RunDuration minus the remaining time, and CurrentTime picks one of the two according to m_Mode.

The tempting shortcut is to use m_Duration as the length of the run. That is wrong as soon as someone calls Start(float) with another value, since that overload doesn't touch m_Duration. Writing the argument into m_Duration would make the arithmetic work, but it would also change how long a later automatic restart lasts, because the parameterless Start probably passes m_Duration on. A separate field keeps the configured duration and the duration of one run apart.

I also consider storing a start time and measuring elapsed time from it. The end time is a rounded float sum, so the difference between now and the start can fall slightly short of the duration at the very moment m_EndTime is reached, and a countdown would then show a tiny leftover. Deriving from m_EndTime avoids that: once the current time is at or past it, the difference is zero or negative and the clamp gives exactly zero.

Take a timer constructed with 5 and set to DECREASE, started when Time.time is 10. Under the present lines m_EndTime becomes 15, and at time 12 there is no way to get a figure out. Under the new lines m_EndTime is still 15, RemainingTime is 3, ElapsedTime is 2 and CurrentTime is 3. With INCREASE the same moment gives a CurrentTime of 2. At time 17, if nobody has polled or stopped it, the remaining time is clamped to 0 and the elapsed time is 5.

Stopping needs care about order. Stop has to take the reading while m_IsStarted is still true, because RemainingTime switches to the held value once it is false. If the timer above is stopped at 12, m_HeldRemaining becomes 3, and asking again at time 20 still gives 3. A second Stop is harmless: the timer is no longer started, so it stores the held value over itself. In PollExpiration the successful path ends the run, so I put 0 into m_HeldRemaining there directly, and an expired countdown keeps showing zero rather than an older value.

Resetting is a different matter from stopping, and both Reset and ResetValues should leave a timer that looks fresh. A small private Rewind sets m_RunDuration from m_Duration and holds that full amount as remaining. The constructor that takes a duration calls it too, so a countdown of 5 shows 5 before its first start instead of 0. If that timer is started with 8 at time 10, it shows 6 left at time 12, and after ResetValues without automatic start it shows 5 again. With automatic start, ResetValues rewinds first and then calls Start, so the new run sets its own length afterwards.

Timers made with the parameterless constructor are common among the callers, and they have no duration of their own. Their m_Duration, m_RunDuration and m_HeldRemaining all default to zero, so they read zero in both directions until Start(float) gives them a length. That seems the honest answer. After a reset they read zero again, which matches never having been started.

A negative duration is the one input that could break the bounds. Today it simply puts m_EndTime in the past, and I leave that formula as it is so such a timer expires just as it does now. For the reading, though, the clamp would have a negative upper limit, so m_RunDuration is floored at zero. An infinite duration would give no usable elapsed time, as infinity minus infinity is not a number; I accept that, because counting up towards no end has no sensible full value here.

For existing callers nothing moves. m_EndTime gets the same value in Start(float) and is still cleared in Reset, m_IsStarted changes at the same points, and PollExpiration still returns true after ending the run. TimerMode keeps both its members, and INCREASE stays the default because it is the first of them. The readings use Time.time like the rest of the timer, so they follow the game's time scale and stand still when the game is paused through it.

A test should pin down the two directions halfway through a run, the zero reading after the end both before and after PollExpiration, the held value some time after Stop, and the return to the constructor's duration after a run started with a different length. It should also check a countdown that has never been started and one started with a negative duration. As the class reads Time.time directly, these probably belong in play mode tests with small tolerances for the values in mid-run, while the zero and full readings can be compared exactly.

@@ -4,16 +4,25 @@
     public class SimpleGameTimer
     {
         private float m_EndTime;
+        // Length of the current run; Start(float) may set it apart from m_Duration.
+        private float m_RunDuration;
+        // Remaining time to report while the timer is not started.
+        private float m_HeldRemaining;
         private bool m_IsStarted;
 
         public void Start(float _duration)
         {
             m_EndTime = UnityEngine.Time.time + _duration;
+            m_RunDuration = UnityEngine.Mathf.Max(0f, _duration);
             m_IsStarted = true;
         }
 
+        /// <summary>
+        /// Stops the timer and rewinds it to its own duration.
+        /// </summary>
         public void Reset()
         {
+            Rewind();
             m_EndTime = 0f;
             m_IsStarted = false;
         }
@@ -47,6 +56,7 @@
         public SimpleGameTimer(float _duration)
         {
             m_Duration = _duration;
+            Rewind();
         }
 
         public SimpleGameTimer SetName(string _name)
@@ -55,6 +65,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the direction in which <see cref="CurrentTime"/> counts.
+        /// </summary>
         public SimpleGameTimer SetMode(TimerMode _mode)
         {
             m_Mode = _mode;
@@ -71,11 +84,13 @@
         }
 
         /// <summary>
-        /// Stops the timer, and starts it again if it starts automatically.
+        /// Stops the timer and rewinds it to its own duration, and starts it
+        /// again if it starts automatically.
         /// </summary>
         public SimpleGameTimer ResetValues()
         {
             m_IsStarted = false;
+            Rewind();
             if (m_AutomaticStart)
             {
                 Start();
@@ -91,9 +106,52 @@
             Start(m_Duration);
         }
 
+        /// <summary>
+        /// Stops the timer; the time it shows is held until it starts or is reset.
+        /// </summary>
         public void Stop()
         {
+            // Read the time before the timer counts as stopped.
+            m_HeldRemaining = RemainingTime;
             m_IsStarted = false;
+        }
+
+        /// <summary>
+        /// Seconds left of the duration, never below zero.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!m_IsStarted)
+                {
+                    return m_HeldRemaining;
+                }
+                return UnityEngine.Mathf.Clamp(m_EndTime - UnityEngine.Time.time, 0f, m_RunDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds spent of the duration, never above the duration.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return m_RunDuration - RemainingTime; }
+        }
+
+        /// <summary>
+        /// The time the timer shows in seconds: <see cref="ElapsedTime"/> when it
+        /// counts up, <see cref="RemainingTime"/> when it counts down.
+        /// </summary>
+        public float CurrentTime
+        {
+            get { return m_Mode == TimerMode.DECREASE ? RemainingTime : ElapsedTime; }
+        }
+
+        private void Rewind()
+        {
+            m_RunDuration = UnityEngine.Mathf.Max(0f, m_Duration);
+            m_HeldRemaining = m_RunDuration;
         }
 
         /// <summary>
@@ -114,6 +172,7 @@
                 return false;
             }
             m_IsStarted = false;
+            m_HeldRemaining = 0f;
             return true;
         }
     }
